Once a Sw layer is initialised, the caller may drop its own reference to the HAL object. The garbage collector can then finalise the HAL and release its parameter block, even though the layer still points at it. The layer should keep its HAL alive for as long as it uses it.

Sw.Init hands pHal.m_pDataParams, a raw IntPtr, to phpalI14443p3b_Sw_Init. The native structure then stores it as pHalDataParams. From that point every RequestB and Attrib call goes through the HAL's parameter block by that pointer, but nothing on the managed side references the Hal.Generic object. The GC does not treat an IntPtr as a reference. A caller can write `var pal = new Sw(); pal.Init(new Hal.Xyz());` and keep only pal. The HAL object then becomes collectable. Its finalizer probably frees its own pinned handle, the same way ~Sw frees m_pDataParamsInt. Later calls to RequestB then run against freed or moved memory. With a HAL kept in a local variable the problem may never show. Once that local goes out of scope and a collection runs, the failure becomes intermittent.

The fix is to have Sw hold a managed reference to the HAL it was initialised with. That ties the HAL's lifetime to the layer. I considered putting the field in Generic, but Generic never receives a HAL; only the Init overloads of subclasses do. So the reference belongs next to the other Sw-owned state, m_DataParamsInt. I store it in Init before the native call. A null pHal still fails at pHal.m_pDataParams just as it does today, so callers see the same exception. Init's return value also stays the same.

If Init is called again with a different HAL, the field is overwritten. That is correct, because the native structure then points at the new HAL, and the old one may be collected. Holding the reference after a failed native Init costs only a little memory and does no harm. DeviceUnderTest has its own Init overloads and is not touched here.

A test should create a Sw, call Init with a HAL created inline, force GC.Collect and GC.WaitForPendingFinalizers, and then call RequestB. Today the HAL can already be finalised at that point. With the stored reference, the HAL stays alive and RequestB gets the status and ATQB it would get without the collection.

@@ -55,12 +55,22 @@
 
         private DataParams_t[] m_DataParamsInt;
 
+        /// <summary>
+        /// HAL whose parameter block the native structure points at (pHalDataParams); held so
+        /// that it is not collected while this layer still uses it.
+        /// </summary>
+        private Hal.Generic m_pHal;
+
         [DllImport("ObsariaRdLib.dll")]
         private static extern ushort phpalI14443p3b_Sw_Init(ref DataParams_t pDataParams, ushort wSizeOfDataParams, IntPtr pHalDataParams);
 
         public Status_t Init(Hal.Generic pHal)
         {
-            return (Status_t)phpalI14443p3b_Sw_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pHal.m_pDataParams);
+            IntPtr pHalDataParams = pHal.m_pDataParams;
+            // The native layer keeps only the raw pointer; keep the HAL object reachable so its
+            // pinned parameter block outlives this layer.
+            m_pHal = pHal;
+            return (Status_t)phpalI14443p3b_Sw_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), pHalDataParams);
         }
 
         public Sw()
